The row and toolbar command tests check what a command changes but hardly ever what it must leave alone. A group edit or status entry that spills over into resources outside the group or selection could pass. Nothing covers a group edit answered with No, or a status entry with only one row selected. The checks should show that other resources keep their values in all these cases, that copying adds no resource, and that a refused delete leaves the log, the Save and Delete states and the resource count as they were. All present checks must remain.

The tests here drive the planning board the way a user does: an edit on a group row, a drag over two rows followed by the status menu, and a run of toolbar commands. Each one asserts the result on the rows it aims at. What is nearly absent is the other half of the contract, namely that rows the user did not aim at stay as they are. For commands that write to several resources at once, that half matters at least as much, because a wrong write to a colleague's row is easy to overlook on screen.

The group edit shows the gap. It writes "Planung" to column 2 of the group row, then checks the Team of Jan Maier and Tom Weber and the resulting group names. Suppose the handler also moved Lea Roth to "Planung" while somebody else remained in "Service". Both Team checks would hold, and the group names would still be "Planung" and "Service". The group list only catches a spill large enough to empty a whole group.

With the new check, I record the teams of Lea Roth, Max Vogt and Ida Kunz before the edit and compare them afterwards. In the same example, if Lea Roth starts in "Service", the recorded first element is "Service" and the later one is "Planung", so the test fails on exactly the row that was touched. The existing comment speaks of both resources belonging to "Planung" after the edit, which tells me that the group consists of Jan Maier and Tom Weber, and the other three names are properly outside it.

I compare against a recorded state and not against literal team names. Nothing in these lines states what team Lea Roth or Ida Kunz starts with, and the test does not need to care. Writing the starting data into the assertions would tie the test to the sample board's content, while the rule I want to pin down is simply that the value does not move. The recorded form states that rule directly and survives a change of sample data.

The answer to the confirmation is the second gap. The group test sets Yes, and its comment says the Yes confirms that the value goes to the whole group, yet nothing exercises the opposite answer. A handler that asked and then ignored the reply would pass today. So I want a case with the same edit and DialogResult.No, after which the teams of Jan Maier, Tom Weber and the other three, together with the group names, equal what was recorded beforehand.

In that refused case I also check that Save is still disabled. The toolbar test already establishes that Save starts disabled on a fresh board because nothing has changed, and an edit that was turned down should leave that true. If the handler marked the board as changed before asking, the teams alone would not reveal it, but the user would be offered a save with nothing to save. That the handler treats No as refusing the whole edit is my reading of the prompt, and it still has to be confirmed by running the case.

The drag test has the same blind spot as the group edit. It confirms that two rows are selected, picks "Schulung", and looks for "S" on Lea Roth and Max Vogt only. If the command also wrote to Ida Kunz, all three assertions would still pass. Recording the cells of Jan Maier, Tom Weber and Ida Kunz for that week closes this: with empty cells to begin with, a stray "S" in the last position makes the two arrays differ.

For appointments I read the grid cells and not the Appointments of each resource. The present assertions index Appointments only for resources that have just received an entry, and I do not know how a lookup behaves for a week without one; it may well throw. The grid cell is already read through its Value in this test, and an empty cell is just another value to compare. The written rows keep their direct checks on the resource, so the stored side is still covered where it counts.

A drag of two rows also cannot tell whether the command honours the selection or merely happens to write to both rows. The natural counterpart is one click on Lea Roth followed by the same menu entry. Lea Roth must hold "S", while Max Vogt, the very row that took the entry in the drag case, must show what it showed before, along with the remaining three. The toolbar test selects rows with the same kind of click on column 1, so that gesture is established. A handler that always wrote to a fixed range would pass the old case and fail this one.

Both comparisons have a limit worth knowing. If Max Vogt's cell already held "S" in the chosen week, a stray write of "S" would leave the recorded and the current value equal and go unseen. The week lies 28 days after CurrentWeek and the drag case relies on it too, so I expect those cells to be empty at the start, but that is a property of the sample board and should be checked there.

The toolbar sequence leaves two moments unobserved. After COPY the resource count is never looked at directly, so a copy that added a resource would only surface at the 7 expected after NEW, where it looks like a fault of NEW. The comment there says NEW adds one to the six the host starts with, so the count must be 6 right after the copy. Asserting it on the spot puts the failure next to its cause.

The refused delete is checked only through the count of 7 and, much later, through the complete log. I want its consequences stated where they arise. Save was disabled by the preceding save and must remain so; Delete must stay enabled because Tom Weber is still selected, which the following delete with Yes depends on anyway; and the log must hold exactly "copy Ida Kunz", "new" and "save 7". If a refused delete logged something, the final comparison would fail as well, but without saying which of the two deletes was responsible.

Since the before and after readings appear in four places, I put them into two small private helpers that take names and return values in the same order. They look rows up by name each time instead of keeping indices, so a regrouping or rebuild of the grid between the two readings does not shift the comparison onto a different resource. Only this class needs them, so they belong here and not on the shared Board helper, where they would widen something other tests probably use.

Every assertion already present stays as it is, and the order of commands in the toolbar sequence does not change, so the final log comparison keeps its meaning. The description at the top says which behaviour the class covers, and it would be incomplete once the No answer, the single row and the untouched resources are pinned down, so it has to say so too.

@@ -1,10 +1,11 @@
 /*
  * Runs row-level and toolbar commands against the planning board host. An edit on a group row,
- * confirmed with Yes, is written to every resource of that group. A mouse drag selects two rows,
- * and the status menu then writes the same appointment to both. Toolbar commands reach the host's
- * Log in order, and their Enabled states follow the selection, unsaved changes and the row-delete
- * right. The last test builds a handler without a host and checks the toolbar that the form
- * description XML produces.
+ * confirmed with Yes, is written to every resource of that group, and with No to none of them. A
+ * mouse drag selects two rows, and the status menu then writes the same appointment to both. With
+ * one row selected it writes to that row only. These tests also check that the other resources keep
+ * what they had. Toolbar commands reach the host's Log in order, and their Enabled states follow
+ * the selection, unsaved changes and the row-delete right. The last test builds a handler without
+ * a host and checks the toolbar that the form description XML produces.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
             Grid grid = Board.GridOf(host);
             // The group header sits directly above the group's first row, hence the minus one.
             int group = Board.RowOf(grid, "Jan Maier") - 1;
+            // These three are outside the group. Their teams are compared again after the edit.
+            object[] others = Teams(host, "Lea Roth", "Max Vogt", "Ida Kunz");
             // The answer is set before the edit. The Yes confirms that the value goes to the whole
             // group.
             Board.Answer(DialogResult.Yes);
@@ -35,6 +38,30 @@
             // After the edit both resources belong to "Planung", and the groups are rebuilt from
             // the new values.
             Assert.Equal(new[] { "Planung", "Service" }, host.Handler.RowGroups.Select(g => g.GroupName));
+            Assert.Equal(others, Teams(host, "Lea Roth", "Max Vogt", "Ida Kunz"));
+        });
+    }
+
+    [Fact]
+    public void AGroupRowEditAnsweredWithNoChangesNoRow()
+    {
+        PlanningBoardHost host = Board.Open();
+        Board.WhileShown(host, () =>
+        {
+            Grid grid = Board.GridOf(host);
+            int group = Board.RowOf(grid, "Jan Maier") - 1;
+            object[] members = Teams(host, "Jan Maier", "Tom Weber");
+            object[] others = Teams(host, "Lea Roth", "Max Vogt", "Ida Kunz");
+            var groups = host.Handler.RowGroups.Select(g => g.GroupName).ToArray();
+            Board.Answer(DialogResult.No);
+            Board.Edit(grid, group, 2, "Planung");
+
+            // Neither the group itself nor any other resource takes the refused value.
+            Assert.Equal(members, Teams(host, "Jan Maier", "Tom Weber"));
+            Assert.Equal(others, Teams(host, "Lea Roth", "Max Vogt", "Ida Kunz"));
+            Assert.Equal(groups, host.Handler.RowGroups.Select(g => g.GroupName));
+            // Nothing was written, so there is nothing to save.
+            Assert.False(Board.Enabled(host, ToolBarButtons.SAVE));
         });
     }
 
@@ -55,12 +82,35 @@
             Assert.Equal(2, grid.GetSelectedRows().Count);
 
             DateTime week = host.CurrentWeek.AddDays(28);
+            object[] others = Cells(host, grid, week, "Jan Maier", "Tom Weber", "Ida Kunz");
             Board.StatusMenu(grid, lea, Board.ColumnOf(host, week), "Schulung");
             // The menu entry "Schulung" is stored as "S" for both selected rows, and the grid cell
             // of the second row shows it as well.
             Assert.Equal("S", Board.Named(host, "Lea Roth").Appointments[week]);
             Assert.Equal("S", Board.Named(host, "Max Vogt").Appointments[week]);
             Assert.Equal("S", grid[max, Board.ColumnOf(host, week)].Value);
+            // The rows outside the drag show what they showed before.
+            Assert.Equal(others, Cells(host, grid, week, "Jan Maier", "Tom Weber", "Ida Kunz"));
+        });
+    }
+
+    [Fact]
+    public void ASingleSelectedRowIsEditedAlone()
+    {
+        PlanningBoardHost host = Board.Open();
+        Board.WhileShown(host, () =>
+        {
+            Grid grid = Board.GridOf(host);
+            int lea = Board.RowOf(grid, "Lea Roth");
+            // One click without a drag selects Lea Roth's row only.
+            Board.Click(grid, lea, 1);
+
+            DateTime week = host.CurrentWeek.AddDays(28);
+            object[] others = Cells(host, grid, week, "Max Vogt", "Jan Maier", "Tom Weber", "Ida Kunz");
+            Board.StatusMenu(grid, lea, Board.ColumnOf(host, week), "Schulung");
+            Assert.Equal("S", Board.Named(host, "Lea Roth").Appointments[week]);
+            // Max Vogt's row takes the entry only when it is selected as well.
+            Assert.Equal(others, Cells(host, grid, week, "Max Vogt", "Jan Maier", "Tom Weber", "Ida Kunz"));
         });
     }
 
@@ -78,6 +128,8 @@
 
             Board.Answer(DialogResult.Yes);
             Board.Toolbar(host, ToolBarButtons.COPY);
+            // The copy itself adds no resource.
+            Assert.Equal(6, host.Resources.Count);
             // After the copy, the selection no longer enables Delete.
             Assert.False(Board.Enabled(host, ToolBarButtons.DELETE));
             Board.Toolbar(host, ToolBarButtons.NEW);
@@ -93,6 +145,10 @@
             // With No the delete is cancelled and the count stays at 7.
             Board.Toolbar(host, ToolBarButtons.DELETE);
             Assert.Equal(7, host.Resources.Count);
+            // There is still nothing to save, the row is still selected and the log has not grown.
+            Assert.False(Board.Enabled(host, ToolBarButtons.SAVE));
+            Assert.True(Board.Enabled(host, ToolBarButtons.DELETE));
+            Assert.Equal(new[] { "copy Ida Kunz", "new", "save 7" }, host.Log);
             Board.Answer(DialogResult.Yes);
             Board.Toolbar(host, ToolBarButtons.DELETE);
             Assert.Equal(6, host.Resources.Count);
@@ -129,4 +185,18 @@
         // The form was never shown through Board.WhileShown, so the test disposes it itself.
         handler.MainForm.Dispose();
     }
+
+    // The team of each named resource, in the order of the names.
+    private static object[] Teams(PlanningBoardHost host, params string[] names)
+    {
+        return names.Select(name => (object)Board.Named(host, name).Attributes["Team"]).ToArray();
+    }
+
+    // What the grid shows in the given week for each named resource, in the order of the names.
+    // The rows are looked up on every call, because a command may rebuild the grid.
+    private static object[] Cells(PlanningBoardHost host, Grid grid, DateTime week, params string[] names)
+    {
+        int column = Board.ColumnOf(host, week);
+        return names.Select(name => grid[Board.RowOf(grid, name), column].Value).ToArray();
+    }
 }
